The minigame switch trigger has two entry points, the direct collision call and the trigger-exit callback, but each carries its own copy of the action dispatch, and the copies have drifted apart. A minigame changer on a piece without a parent Track is handled gracefully on exit. Through the direct call, though, it throws after latching its one-shot flag, and it never clears the level manager's pending switch reference. Both paths should behave identically: skip the switch when there is no Track, still clear the reference, and never diverge again.

The class runs one action per `currentType` when the trigger-launching player passes. That action is a minigame change, a camera mode switch, a sound, a ramp animation, a control block or a multiplier display. Two methods reach it. `CustomCollision(PlayerController pc)` checks that `pc.mTransform` is tagged Player and that `pc.IsTriggerLauncher` is set. `OnTriggerExit(Collider col)` checks that `col` is tagged Player, fetches the `PlayerController` from `col.transform`, and checks `pc.IsTriggerLauncher`. After those checks, each method holds a full switch over `currentType` that is meant to do the same thing.

The two switches are not the same. The clearest difference is in `MINIGAME_CHANGER`. The exit path looks up `gameObject.GetComponentInParent<Track>()` once and stores it in `track`. It requests `ChangeMinigameSpecial` or `MinigameSwitch` only when `track != null`. It then clears `levelManager.MinigameSwitchTrigger` in either case. The direct path calls `GetComponentInParent<Track>().switchTo` inline inside each branch, with no check.

That inline call is a real fault. When the changer sits on an object with no `Track` among its parents, `GetComponentInParent<Track>()` returns null and reading `.switchTo` throws a NullReferenceException. By then `changedMinigame` has already been set to true, because the flag is written before the switch is attempted. The line that nulls `MinigameSwitchTrigger` comes after the throw, so it never runs. The level manager keeps pointing at a trigger that will now refuse every call until `ResetVariables` clears the flags.

Here is a concrete case. Take a changer with no parent Track, no boost active, and `changedMinigame` false. Through `OnTriggerExit` today, the flag becomes true, no switch is requested, and `MinigameSwitchTrigger` becomes null. Through `CustomCollision` today, the flag becomes true and then the call throws, so `MinigameSwitchTrigger` keeps its old value. The same input gives different state depending on which entry point fired, and that is the bug.

The other cases differ only in form. The exit path's `CAMERA_TRIGGER` has an extra `if(pc.IsTriggerLauncher)` in front of the mode check. It can never be false there, because the outer block already required it. The comment next to it only explains that it guards the `SetMode` call and not the player loop. The sound, ramp, block-control and multiplier cases match line for line apart from whitespace. So apart from the changer, folding the two paths together changes no behaviour. It only removes the place where they could drift apart.

The narrowest fix would be to copy the null check into `CustomCollision`'s changer case and leave the duplicate switch alone. That repairs this one mismatch but keeps two hundred-odd lines that must be edited in step forever, and that duplication is what let the mismatch in. I would rather have one dispatch. `CustomCollision` is public, and other code calls it with a `PlayerController`, so its signature has to stay. That makes it the natural single home. `OnTriggerExit` can keep its own Player tag check on `col`, fetch the `PlayerController` as it does now, and hand it to `CustomCollision`.

Another option is to pull the switch out into a new private method that both entry points call after their own checks. That keeps each entry condition exactly as written. But it means re-indenting the whole switch out of `CustomCollision`'s if-block, which touches every line of it for no change in behaviour. Calling `CustomCollision` from the exit callback reaches the same single dispatch with far less churn.

The cost of routing through `CustomCollision` is that the exit path gains one check: `pc.mTransform.CompareTag("Player")`. `pc` comes from `col.transform.GetComponent<PlayerController>()`, so it lives on the same object as the collider. `mTransform` is probably the controller's own cached transform, which would make that check the same as the `col.CompareTag("Player")` that has already passed. This still has to be checked against `PlayerController`. If `mTransform` ever pointed elsewhere, exits from such a player would stop firing. The `IsTriggerLauncher` test that the exit path used to do itself is now done inside `CustomCollision` with the same meaning.

Inside `CustomCollision`'s changer case I take the exit path's behaviour as the correct one. I look up the parent Track once and store it in a local `track`. I keep the boost test first, as both copies do, and inside each branch I request the change only when `track` is not null. I leave the flag assignment before it and the clearing of `MinigameSwitchTrigger` after it, so the reference is cleared whether or not a switch was requested. In a C# switch all sections share one scope, so the `track` local must not clash with anything else. Once the exit path's copy is gone, this is the only declaration of that name. The other cases only declare loop counters inside their `for` statements.

With the new lines, the same missing-Track case behaves the same through either entry point. The flag becomes true, nothing is requested, `MinigameSwitchTrigger` becomes null, and nothing throws. The normal case, a changer under a Track whose `switchTo` is some minigame type during a regular boost, gives `ChangeMinigameSpecial(switchTo)` exactly as before through either path. Without a boost it gives `MinigameSwitch(switchTo)`, also as before.

Edge cases that stay as they are: a Player-tagged collider with no `PlayerController` fails on the first member access either way. Before, that was `pc.IsTriggerLauncher`; now it is `pc.mTransform`. I am not adding a guard there, because that is a separate concern. The one-shot flags are still the same three fields and are still cleared only by `ResetVariables`. Because both paths now run literally the same code, a changer, sound or multiplier that fires through one entry point is still blocked on the other, as the field comment already says.

Several comments need mending. The header currently says the same dispatch runs from both methods, which reads as two copies. It should say the dispatch lives in `CustomCollision` and that `OnTriggerExit` passes the leaving player's controller to it. The summary on `CustomCollision` should mention that the exit callback routes through it. The changer comment should state what happens without a parent Track, since that explanation used to sit only in the exit copy, which goes away. The camera-case comment about the redundant launcher guard disappears along with that guard.

A test should pin down the missing-Track case through both entry points. Build a changer under a GameObject with no `Track` ancestor, call `CustomCollision` with a launcher controller, and assert three things: no exception is thrown, `MinigameSwitchTrigger` is null afterwards, and a second call does nothing. Repeat through a simulated trigger exit and expect the same state. A second test should confirm that a camera trigger fired by exit still sets `MINIGAME_SWITCH` mode and disables jumping and lane changes, just as a direct call does.

@@ -2,8 +2,9 @@
  * Track-piece trigger that runs one action, chosen by currentType, when a player flagged as
  * trigger launcher passes. The actions are switching minigame, putting the camera into switch
  * mode, playing the switch sound, running ramp animations, blocking control, or showing the switch
- * multiplier. The same dispatch runs from CustomCollision, which other code calls with a
- * PlayerController, and from OnTriggerExit when a Player-tagged collider leaves. Three flags limit
+ * multiplier. The dispatch lives in CustomCollision, which other code calls with a
+ * PlayerController; OnTriggerExit hands the PlayerController of a leaving Player-tagged collider
+ * to it, so both paths behave exactly the same. Three flags limit
  * the minigame change, the sound and the multiplier to one firing each. OnEnable clears the flags
  * 1.5 seconds after the object is enabled, so a reused trigger can fire again.
  */
@@ -35,6 +36,7 @@
 
    /// <summary>
    /// Acts only when pc.mTransform is tagged Player and pc is the trigger launcher.
+   /// OnTriggerExit routes through here as well.
    /// </summary>
    public void CustomCollision(PlayerController pc) {
         if (pc.mTransform.CompareTag("Player") && pc.IsTriggerLauncher) {
@@ -46,12 +48,19 @@
                     changedMinigame = true;
                     // During bomb, regular or initial boost the special change is used; otherwise
                     // the normal switch runs. Both take the target from the switchTo of the
-                    // nearest Track among the parents.
+                    // nearest Track among the parents. If no parent Track exists, no switch is
+                    // requested, but the flag is still set and the level manager's trigger
+                    // reference is still cleared.
+                    Track track = GetComponentInParent<Track>();
                     if (GameManager.SharedInstance().isBombBoostActive ||GameManager.SharedInstance().IsBoostActive || GameManager.SharedInstance().isInitialBoostActive) {
-                        GameManager.SharedInstance().ChangeMinigameSpecial(GetComponentInParent<Track>().switchTo);
+                        if (track != null) {
+                            GameManager.SharedInstance().ChangeMinigameSpecial(track.switchTo);
+                        }
                     }
                     else {
-                        GameManager.SharedInstance().MinigameSwitch(GetComponentInParent<Track>().switchTo);
+                        if (track != null) {
+                            GameManager.SharedInstance().MinigameSwitch(track.switchTo);
+                        }
                     }
                     // Clears the level manager's reference to the pending switch trigger once the
                     // change has been requested.
@@ -156,111 +165,9 @@
 	{
 		if (col.CompareTag("Player")) {
 			PlayerController pc = col.transform.GetComponent<PlayerController>();
-			if (pc.IsTriggerLauncher)
-            {
-				switch (currentType) {
-					case type.MINIGAME_CHANGER:
-							if (changedMinigame) return;
-							changedMinigame = true;
-							// If no parent Track exists, no switch is requested, but the flag is
-							// still set and the level manager's trigger reference is still
-							// cleared.
-							Track track = gameObject.GetComponentInParent<Track>();
-								
-								if (GameManager.SharedInstance().isBombBoostActive || GameManager.SharedInstance().IsBoostActive || GameManager.SharedInstance().isInitialBoostActive)
-                                {
-									if (track != null)
-									{
-										GameManager.SharedInstance().ChangeMinigameSpecial(track.switchTo);
-									}
-							
-								
-							} else {
-								if(track != null)
-								{
-									GameManager.SharedInstance().MinigameSwitch(track.switchTo);
-								}
-							}
-								GameManager.SharedInstance().levelManager.MinigameSwitchTrigger = null;
-							
-						break;
-					case type.CAMERA_TRIGGER:
-						if(AmbientManager.Instance.currentWorld == AmbientManager.world.London)
-						{
-							return;
-						}
-
-							if (GameManager.SharedInstance().isBombBoostActive ||GameManager.SharedInstance().IsBoostActive || GameManager.SharedInstance().isInitialBoostActive) return;
-						
-					// This guard covers only the mode check and SetMode call; the player loop
-					// below runs whatever its result.
-					if(pc.IsTriggerLauncher)
-							if (GameManager.SharedInstance().SmoothCamera.currentMode != SmoothCamera.mode.MINIGAME_SWITCH)
-						{
-							GameManager.SharedInstance().SmoothCamera.SetMode(SmoothCamera.mode.MINIGAME_SWITCH);
-						}
-						for (int i = 0; i < GameManager.SharedInstance().currentMinigameManager.players.Count; i++) {
-							GameManager.SharedInstance().currentMinigameManager.players[i].canJump = false;
-							GameManager.SharedInstance().currentMinigameManager.isChangeLaneActive = false;
-						}
-
-						break;
-					case type.SOUND_TRIGGER:
-							if (playedsound)
-								return;
-							GameManager.SharedInstance().SmoothCamera.PlayChangeMinigameSound();
-							playedsound = true;
-						break;
-					case type.DOWN_RAMP_TRIGGER:
-							if (GameManager.SharedInstance().isBombBoostActive ||GameManager.SharedInstance().IsBoostActive) 
-							return;
-							switch (GameManager.SharedInstance().currentMinigameType) {
-								case GameManager.minigameType.MINIGAME01:
-									MG01AnimController.RampDown();
-									break;
-								case GameManager.minigameType.MINIGAME02:
-									MG02AnimController.RampDown();
-									break;
-								case GameManager.minigameType.MINIGAME04:
-									MG04AnimController.RampDown();
-									break;
-							}
-							for (int i = 0; i < GameManager.SharedInstance().currentMinigameManager.players.Count; i++) {
-								if (GameManager.SharedInstance().currentMinigameManager.players[i].shadow) {
-									GameManager.SharedInstance().currentMinigameManager.players[i].shadow.gameObject.SetActive(false);
-								}
-							}
-						break;
-					case type.UP_RAMP_TRIGGER:
-							if (GameManager.SharedInstance().isBombBoostActive ||GameManager.SharedInstance().IsBoostActive) 
-							return;
-							
-							switch (GameManager.SharedInstance().currentMinigameType) {
-								case GameManager.minigameType.MINIGAME01:
-									MG01AnimController.RampUp();
-									break;
-								case GameManager.minigameType.MINIGAME02:
-									MG02AnimController.RampUp();
-									break;
-								case GameManager.minigameType.MINIGAME04:
-									MG04AnimController.RampUp();
-									break;
-							}
-						break;
-					case type.BLOCK_CONTROL:
-						  GameManager.SharedInstance().controlBlocked = true;
-						  if(GameManager.SharedInstance().currentMinigameType == GameManager.minigameType.MINIGAME02)
-						  {
-					      GameManager.SharedInstance().minigame02Manager.players[0].Accelerometer.holder.transform.localEulerAngles = Vector3.zero;
-						  }
-						break;
-					case type.MULTIPLIER_TRIGGER:
-						if (GameManager.SharedInstance().isTutorialActive || multiplied) return;
-						multiplied = true;
-						UIManager.ShowSwitchMultiplier();
-						break;
-				}				
-			}
+			// The same dispatch as a direct call: CustomCollision repeats the Player tag check
+			// on pc.mTransform, acts only for the trigger launcher and shares the one-shot flags.
+			CustomCollision(pc);
 		} 
 	}
 }
